A hand plan cannot say which parts of the model it moves. A reader has to know by heart that the left hand is part 1, the right hand part 2 and the accessories follow from 3, and then test each adjustment itself. HasWork also judges accessories by their number alone, so a plan whose only accessory has a neutral adjustment claims work. The plan should list its moved parts, each with its number, adjustment and meshes, and HasWork should follow from that list. A missing adjustment should count as no movement. Part numbers must stay as they are.

HandPlan holds two hand adjustments and a list of accessories, but nothing on it answers which parts actually move. The only summary is HasWork, which is true when Right is set, when either hand's adjustment is not neutral, or when Accessories.Count is above zero. The hands are judged by their adjustments and the accessories by their number, so one property applies two different rules.

The numbering of the parts is the other half of the problem. HandSurgery moves the left hand as slot 1, the right hand as slot 2 and accessory i as slot 3 + i, and it skips an adjustment that is null or neutral. Both the numbers and the skip rule describe the plan, yet the plan states neither. Any further reader, such as a check of the result, would have to repeat them and could easily get one wrong.

I want the plan to produce the list itself and HasWork to be derived from it. Moves() yields one PlanMove per moved part, with the part number, the accessory slot, the adjustment and the mesh names. For a hand the slot is null, because the plan has no slot name for a hand and I do not want to invent one. The three starting numbers become constants on HandPlan, so a reader can use them instead of bare literals.

A smaller fix would be to replace the count in HasWork with a loop over the accessories. That would correct the answer but leave the numbering and the skip rule unstated, and the same test would still be written again by the next reader. Storing a list of moves as a field is also possible, but LeftMeshes, RightMeshes and Accessories are public and mutable, and HandSlots sets RightMeshes and adds accessories after it has created the plan. A stored list could go stale, so I compute it on each call. Since the method is an iterator, Any() in HasWork stops at the first moved part.

The detail most likely to go wrong is the accessory number. It has to come from the position in Accessories, not from a count of the moves already yielded. Take a plan with neutral hands and two accessories, the first neutral and the second not. The list then holds a single move, and its Part is 4, because the index is 1 and numbering starts at 3. Numbering it 3 would point at the wrong accessory, since HandSurgery counts by index.

For HasWork, take a plan with Right false, both hands neutral and one neutral accessory. Today Accessories.Count is 1, so the result is true; with the derived rule no move is yielded and the result is false. If that accessory's adjustment is not neutral, both rules give true. HandSlots appears to add an accessory only after checking that its adjustment is not neutral, so the plans it builds should keep their present answer.

A missing adjustment needs a decision too. AccessoryPlan.Adjust has no initial value, and the hand adjustments start as new objects but can be set to null. With Right false and LeftAdjust null, HasWork currently throws a NullReferenceException. I treat null as not moved, which matches how HandSurgery handles it. I keep a non-neutral RightAdjust as a move even when Right is false, because HasWork counts it today and HandSurgery passes it on without looking at Right. Right on its own still means work, although carrying the second hand is not a move and does not appear in the list.

Tests should pin the order and the numbers 1, 2 and 3 for a plan where both hands and one accessory move, and the number 4 in the case with a neutral first accessory. They should also check that a default plan yields nothing and has no work, that Right alone gives work with an empty list, and that null adjustments are skipped without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Valmetix
@@ -42,12 +43,27 @@
         public List<string> Meshes;
     }
 
+    /// <summary>One part a plan moves: its number in the model, its adjustment and its meshes.</summary>
+    public class PlanMove
+    {
+        public int Part;
+        /// <summary>The accessory slot; null for a hand.</summary>
+        public string Slot;
+        public HandAdjust Adjust;
+        public List<string> Meshes;
+    }
+
     /// <summary>
     /// What HandSurgery does to the built model: carry a second hand (Right), move each hand and
     /// accessory by its adjustment; PluginJson is the config the plugin builds from instead.
     /// </summary>
     public class HandPlan
     {
+        // Part numbers in the built model; accessory i is FirstAccessoryPart + i.
+        public const int LeftPart = 1;
+        public const int RightPart = 2;
+        public const int FirstAccessoryPart = 3;
+
         public bool Right;
         public HandAdjust LeftAdjust = new HandAdjust();
         public HandAdjust RightAdjust = new HandAdjust();
@@ -56,7 +72,34 @@
         public List<AccessoryPlan> Accessories = new List<AccessoryPlan>();
         public string PluginJson;
 
-        public bool HasWork => Right || !LeftAdjust.IsNeutral || !RightAdjust.IsNeutral || Accessories.Count > 0;
+        public bool HasWork => Right || Moves().Any();
+
+        /// <summary>
+        /// The parts this plan moves, in the order of their numbers. A part with a missing or neutral
+        /// adjustment is left out; the accessories after it keep their numbers.
+        /// </summary>
+        public IEnumerable<PlanMove> Moves()
+        {
+            if (IsMoved(LeftAdjust))
+                yield return new PlanMove { Part = LeftPart, Adjust = LeftAdjust, Meshes = LeftMeshes };
+            if (IsMoved(RightAdjust))
+                yield return new PlanMove { Part = RightPart, Adjust = RightAdjust, Meshes = RightMeshes };
+            for (int i = 0; i < Accessories.Count; i++)
+            {
+                var accessory = Accessories[i];
+                if (!IsMoved(accessory.Adjust))
+                    continue;
+                yield return new PlanMove
+                {
+                    Part = FirstAccessoryPart + i,
+                    Slot = accessory.Slot,
+                    Adjust = accessory.Adjust,
+                    Meshes = accessory.Meshes
+                };
+            }
+        }
+
+        private static bool IsMoved(HandAdjust adjust) => adjust != null && !adjust.IsNeutral;
     }
 
     /// <summary>Keys of the template rows of an avakin config.</summary>
